The zone can pick a random waypoint that no living gladiator is standing on or heading to, but only from the main Waypoints set and only measured from one creature's position. Group and line-formation moves can only use the plain random pick, which happily returns a waypoint that another creature already occupies. Group movement should be able to choose a free waypoint from any waypoint set, measured from a chosen center, optionally ignoring one creature such as the group's leader. The existing single-creature call must keep behaving exactly as it does now.

Today there are two families of waypoint pickers. GetRandomWaypoint and GetGroupRandomWaypoint apply only the distance window. GetGroupRandomWaypoint already generalises the first by taking any waypoint list and a center instead of a creature. GetRandomWaypointWithNoGladiatorsOnIt adds the occupancy rules: it drops a waypoint within 1 unit of us horizontally, and one that a living creature stands on or is moving to. But it is hard-wired to the Waypoints root and to me.Position. So the occupancy-aware logic has no group counterpart, and that asymmetry is the gap.

I don't want to copy the hundred-odd lines of occupancy logic into a second public method. Two copies would drift the first time someone tunes the 1.5 unit clearance or the moving-creature rule. Instead I turn the existing body into a private GetFreeWaypoint that takes the waypoint list, the creature to ignore, the center and the distance window. Both public entry points become one-line forwards.

GetRandomWaypointWithNoGladiatorsOnIt keeps its signature and forwards Waypoints, me, me.Position and its two distances. Inside the private method every use of me.Position becomes center. That covers the two distance checks and the horizontal "above the waypoint" check. Every use of the Waypoints root becomes waypointList: the child count in the loop header, the position read, the add to availableWaypoints and the fallback pick. For the existing entry point, center is exactly me.Position and waypointList is exactly Waypoints, so its results are unchanged.

The new public method, GetGroupRandomWaypointWithNoGladiatorsOnIt, mirrors GetGroupRandomWaypoint's parameter order. That order is waypointList, center, then the optional min and max. I add one optional trailing parameter for the creature to ignore. Putting it last keeps the call shape identical to the plain group picker. Callers can switch from one to the other by changing only the name.

Why an ignored creature at all, rather than a set? The single-creature version skips itself via creature == me. The natural group equivalent is "skip the one creature that is asking", typically the leader or the member being placed. A set of ignored creatures would be more general, but it changes how the skip works. It would also invite callers to hand over a fresh list on every call. One creature keeps the rule identical in form to what exists, and if it is left null every living creature counts as an obstacle.

That null case needs a careful look. The skip is creature == me. With me null, Unity's overloaded equality compares a live component against null, which is false. So no real creature is skipped, which is the intended meaning.

The horizontal rule is the one place where the generalisation changes meaning slightly. For a single creature, "within 1 unit of us horizontally" means the creature would walk straight up or down. For a group, I measure it from the center the caller passes, so a waypoint directly above or below the group's center is rejected. That is consistent with how the distance window already uses the center in GetGroupRandomWaypoint. It is also the only reading that needs no creature. I update the comment on that check so it says center rather than "I". The new method's summary states that the 1 unit rule is measured from the center.

For a worked example, take the arena scene's GroupWaypoints. The scene builds them at (-4,0), (4,0), (-4,-2), (4,-2) and (0,-1). Call the new method with center (0,-1), no minimum and a maximum of 5. The waypoint at (0,-1) is at distance 0, so the window keeps it, but its horizontal offset is 0, below 1, so it is rejected. The four corners are about 4.12 away, inside the window, with horizontal offsets of 4, so they pass. Now suppose a living, idle creature that is not the ignored one stands at (4.5,0). Its distance to (4,0) is 0.5, within the 1.5 clearance, so (4,0) is marked taken. The result is a random pick among the other three corners. The plain GetGroupRandomWaypoint with the same arguments would also exclude (0,-1)? No: it has no horizontal rule, so it would keep all five, including the occupied (4,0).

For the existing entry point, take a creature at (3,0) and Waypoints children at (2.5,0) and (-2,0). Before and after, (2.5,0) is dropped by the horizontal rule, because the offset is 0.5, and (-2,0) survives if nobody is near it. The only difference is that me.Position is read once and passed as center rather than read at each check. Within a single synchronous call the value cannot differ.

The fallback path stays as it is: when nothing qualifies, it returns any child of the list, occupied or not. It now draws from waypointList instead of Waypoints, and I update its comment. The requirement that the list has at least one child applies to whichever list was passed. An empty list still throws from GetChild, exactly as GetGroupRandomWaypoint already does. A null list throws the same way it would in that method. I am not adding guards; that is outside this feature.

While rewriting the loop header I also drop the doubled .transform.transform on the position read. It is the same Transform, so nothing changes. Since that line now uses the parameter, it is simpler to write it once cleanly.

A test should pin down several things. The single-creature call returns the same set of candidates as before for a fixed layout. The group call never returns a waypoint within 1.5 units of a living, non-ignored creature that is not moving while a free one exists. Passing a creature as ignored lets a waypoint under that creature be chosen. A waypoint whose x is within 1 unit of the center's x is never returned unless the fallback kicks in. With every waypoint occupied, the group call still returns some child of the passed list rather than one from the main Waypoints root.

@@ -89,30 +89,49 @@
     /// </summary>
     public GameObject GetRandomWaypointWithNoGladiatorsOnIt( Creature me, float minDistanceFromSelf = 0, float maxDistanceToSelf = float.MaxValue )
     {
+        return GetFreeWaypoint( Waypoints, me, me.Position, minDistanceFromSelf, maxDistanceToSelf );
+    }
+
+    /// <summary>
+    /// Same occupancy rules as GetRandomWaypointWithNoGladiatorsOnIt, but over any waypoint list
+    /// and with distances, including the 1 unit horizontal rule, measured from the given center.
+    /// The ignored creature, if any, never blocks a waypoint; every other living creature does.
+    /// </summary>
+    public GameObject GetGroupRandomWaypointWithNoGladiatorsOnIt( GameObject waypointList, Vector2 center, float minDistanceFromSelf = 0, float maxDistanceToSelf = float.MaxValue, Creature ignoredCreature = null )
+    {
+        return GetFreeWaypoint( waypointList, ignoredCreature, center, minDistanceFromSelf, maxDistanceToSelf );
+    }
+
+    /// <summary>
+    /// Shared body of the occupancy-aware pickers. The given creature is skipped when checking
+    /// occupancy; when it is null, every living creature counts.
+    /// </summary>
+    private GameObject GetFreeWaypoint( GameObject waypointList, Creature me, Vector2 center, float minDistanceFromSelf, float maxDistanceToSelf )
+    {
         List<GameObject> availableWaypoints = new List<GameObject>();
 
         float playerDistance = 1.5f;
         float distanceToSelf = 1.0f;
-        for ( int waypointIndex = 0; waypointIndex < Waypoints.transform.childCount; waypointIndex++ )
-        {
-            Vector2 waypointPosition = Waypoints.transform.transform.GetChild( waypointIndex ).position;
+        for ( int waypointIndex = 0; waypointIndex < waypointList.transform.childCount; waypointIndex++ )
+        {
+            Vector2 waypointPosition = waypointList.transform.GetChild( waypointIndex ).position;
 
             bool positionTaken = false;
 
             // Check if distance to waypoint is bigger than the distance I can run.
-            if ( Vector2.Distance( waypointPosition, me.Position ) > maxDistanceToSelf )
+            if ( Vector2.Distance( waypointPosition, center ) > maxDistanceToSelf )
             {
                 continue;
             }
 
             // Check if distance to waypoint is smaller than the distance I don't want to be at. 
-            if ( Vector2.Distance( waypointPosition, me.Position ) < minDistanceFromSelf )
-            {
-                continue;
-            }
-
-            // Check if I'm above the waypoint that I don't want to go.
-            if ( Mathf.Abs( me.Position.x - waypointPosition.x ) < distanceToSelf )
+            if ( Vector2.Distance( waypointPosition, center ) < minDistanceFromSelf )
+            {
+                continue;
+            }
+
+            // Check if the center is above the waypoint, which we don't want to go to.
+            if ( Mathf.Abs( center.x - waypointPosition.x ) < distanceToSelf )
             {
                 continue;
             }
@@ -171,7 +190,7 @@
 
             if ( positionTaken == false )
             {
-                availableWaypoints.Add( Waypoints.transform.GetChild( waypointIndex ).gameObject );
+                availableWaypoints.Add( waypointList.transform.GetChild( waypointIndex ).gameObject );
             }
         }
 
@@ -184,10 +203,10 @@
         else
         {
             // Just pick a random waypoint and hope for the best.
-            int randWaypoint = Random.Range( 0, Waypoints.transform.childCount );
-            // Falls back to any waypoint, even an occupied or out-of-range one. Waypoints must
-            // have at least one child or GetChild throws.
-            return Waypoints.transform.GetChild( randWaypoint ).gameObject;
+            int randWaypoint = Random.Range( 0, waypointList.transform.childCount );
+            // Falls back to any waypoint of the list, even an occupied or out-of-range one. The
+            // list must have at least one child or GetChild throws.
+            return waypointList.transform.GetChild( randWaypoint ).gameObject;
         }
     }
 
